When an IKEv2 dial fails in auto mode, the app always retries over UDP 1194. That target is hard-wired, so a settings screen or a caller cannot choose another OpenVPN protocol and port for the retry, for example on networks that block UDP. The retry target should be configurable, with UDP 1194 kept as the default.

Today ChangeProtocol always splits Protocol.udp1194 on a space. When the text yields two parts, it builds a DataConnect from them and stores that protocol and port through ConnectionData.SetPortAndProtocol, then calls BtnConnect. The string is a literal reference inside the method. The only way to change the retry target is to change the code, even though the view model already exposes bindable port state such as ComboboxPortItemsSource for the rest of the screen.

I want a bindable string property on the view model that holds the fallback target in the same "protocol port" text form that ChangeProtocol already parses. Its backing field starts at Protocol.udp1194. ChangeProtocol will split that property instead of the literal, which is the smallest change that keeps the parsing and the DataConnect path exactly as they are. I am not adding a new stored setting, because changing what settings are persisted is a bigger decision than this needs. I am also not reusing ComboboxPortItem, because that is the user's normal port choice, and the fallback should stay separate from it.

The risky inputs are null, which would make Split throw on the worker, and text that does not split into exactly two parts. Under ChangeProtocol's existing rule, a malformed value leaves the stored protocol untouched. If the stored protocol is still IKEv2, BtnConnect would dial IKEv2 again, and a second failure would start another fallback. So the setter replaces null, whitespace or any value that does not split into two parts with Protocol.udp1194. The arr.Length check in ChangeProtocol stays as a harmless second guard. The method's summary comment says the target is fixed, which will no longer be true, so it needs updating.

For example, with the property left untouched, the retry still splits Protocol.udp1194 and connects exactly as today. Setting it to "TCP 443" makes the auto fallback build DataConnect("TCP", "443") and hand that to SetPortAndProtocol before BtnConnect. Setting it to "TCP" alone, or to null, leaves the property at Protocol.udp1194. A test should pin down the default value, that a valid pair is passed through unchanged, and that malformed values reset to the default.

@@ -406,6 +406,31 @@
             }
         }
 
+        private string fallbackProtocol = Protocol.udp1194;
+
+        /// <summary>
+        /// "protocol port" text used by the auto fallback after a failed IKEv2 dial; UDP 1194 by
+        /// default.
+        /// </summary>
+        public string FallbackProtocol
+        {
+            get
+            {
+                return fallbackProtocol;
+            }
+            set
+            {
+                // Anything that does not split into exactly two parts on a space keeps the UDP 1194
+                // default, so a malformed value cannot leave the fallback on the stored protocol.
+                if (string.IsNullOrWhiteSpace(value) || value.Split(' ').Length != 2)
+                {
+                    value = Protocol.udp1194;
+                }
+                fallbackProtocol = value;
+                OnPropertyChanged("FallbackProtocol");
+            }
+        }
+
         /// <summary>
         /// Each read builds a new ActionCommand around BtnConnect, so no command state carries over
         /// between reads.
@@ -535,14 +560,14 @@
         }
 
         /// <summary>
-        /// Fallback target is fixed at UDP 1194. Setting it before BtnConnect makes BtnConnect
-        /// choose the OpenVPN process.
+        /// Fallback target comes from FallbackProtocol, UDP 1194 unless changed. Setting it before
+        /// BtnConnect makes BtnConnect choose the OpenVPN process.
         /// </summary>
         private void ChangeProtocol()
         {
             // If the text does not split into exactly two parts on a space, the stored protocol
             // and port stay as they were and BtnConnect still runs.
-            string[] arr = Protocol.udp1194.Split(' ');
+            string[] arr = FallbackProtocol.Split(' ');
             if (arr.Length == 2)
             {
                 DataConnect dataConnect = new DataConnect(arr[0], arr[1]);
